Every step of a monkey's fight round runs at one fixed pace: the attack pose, the cudgel stretch, the slides, and the spin and drop after a loss. A game that offers a fast-play mode can't shorten any of it. Let each monkey icon have its own play speed, set in the inspector or from script, with today's pace as the default. A change made mid-round should take effect at once, for that icon only, and everything should stay in step. Zero or extreme values must not stall a round. Sounds keep their own length.

All the timing in this component is written as literals at the point of use. MoveMonkeyBack and MoveMonkey both take 0.3 s, the post-fight slide takes 0.3 s per 100 units after a 0.3 s delay, the cudgel stretches and then shrinks over 0.15 s, and the losing monkey waits 1 s before it spins and drops. Fight simply enables the animator and plays the pose. Nothing a caller passes in touches any of those times, so a fast-play mode has nothing to hold on to.

The waits add up. With a target of 500 and the icon at x = 0, the slide covers 470 units, which is 1.41 s, plus the 0.3 s delay, so Event_MonkeyFightFinished comes 1.71 s after the slide is requested. On a loss, DropMagmaEvent fires 1.5 s after ShowMonkeyDown, and the three half-second spins last until 2.5 s. A player who has asked for quick rounds sits through all of that every time.

The pieces have to scale together. OnShowCudgel and OnFightEnd are probably called from events on the Fight clip, so the animator decides when the cudgel stretches and when the slide begins. If I sped up only the tweens, the pose would hold everything back. If I sped up only the animator, the slide could begin while the cudgel was still out. One number therefore has to drive both the animator and every tween this component starts.

The simplest approach would be to divide each duration and delay by the speed when the tween is created. I decide against it because it ignores a change made while something is already moving. A player who turns on fast play at the start of a 1.41 s slide would still watch the whole slide at the old pace, while the animator, whose speed is a live property, would respond at once. Setting timeScale on each tween gives the tweens the same live behaviour, and the existing literals stay readable as times at normal speed.

A global time scale, Unity's or DOTween's, is the other easy route, but it would also speed up reels, popups and anything else on screen. The request is about this icon, so the setting belongs on the component. Finding running tweens by id doesn't work either, because the header comment says the ids are constant strings shared by every instance. Looking up MoveMonkeyTweenKey would change the pace of other monkeys as well.

So each icon keeps a small list of the tweens it has started. TrackTween gives a new tween the current speed, adds it to m_RunningTweens, and registers an OnKill callback that takes it out again. None of the tweens here sets an OnKill of its own, so nothing is overwritten. Removing on kill rather than on completion matters: it covers a tween killed early by id as well as one that finishes, and it means the list never holds a tween DOTween has already let go of.

SetPlaySpeed stores the value, passes it to the animator and walks the list setting timeScale. Assigning timeScale doesn't complete or kill anything, so the list can't change while I iterate over it. It is also safe to call from inside Event_MonkeyFightFinished or DropMagmaEvent, since those run as completion callbacks and not from within that loop. Fight sets the animator speed too, so a value chosen only in the inspector reaches the attack pose without anyone calling SetPlaySpeed first.

The cudgel needs a little care because it is two tweens, the second created in the first one's OnComplete. Both go through TrackTween. If the speed changes during the stretch, the stretch picks it up from the list and the shrink reads the new value when it is created. The Debug.Log just above still prints the duration at normal speed. I leave that text alone, because it reports what the calculation produced, and that calculation doesn't change.

Delays have to shrink along with the motion, or a fast loss would still begin with a full second of nothing. DOTween advances a tween's delay with the same scaled time it uses for the tween itself, so the 0.3 s before the slide and the 1 s before the drop need no separate handling. The spin and the drop carry the same delay and the same scale, so they still start together, and the switch to the blurred sprite still happens in the drop's OnStart.

Bad values need a firm answer. A speed of zero would freeze the slide, and Event_MonkeyFightFinished would never fire, leaving the round hanging for whoever is waiting on it. A negative speed makes no sense here. SetPlaySpeed clamps to between 0.1 and 10, and the serialized field has the same bounds as a Range. I prefer clamping to throwing, because a slightly wrong pace is harmless while an exception in the middle of a round is not. The PlaySpeed getter returns the clamped value, so a caller can see what is actually in force.

At the default of 1 the animator runs at its normal speed, every timeScale is 1, and the target of 500 still gives 1.71 s. At 2 the same slide is over in 0.855 s, the stretch and shrink together take 0.125 s where they took 0.25 s, DropMagmaEvent arrives at 0.75 s, and the last spin ends at 1.25 s. If the speed goes from 1 to 2 when 0.7 s of the slide has passed, the remaining 1.01 s takes 0.505 s, so the event comes at about 1.2 s.

Existing prefabs have no saved value for the new field. Unity leaves the field initialiser in place in that case, so they come up at 1 and keep today's pace. The existing public methods keep their signatures, and the eases, target positions and callback arguments are the same as before, so a caller that never touches the speed has nothing to adapt. The speed is a preference and not part of a round, so Fight reads it and never sets it back to 1.

I leave audio out on purpose. The attack sound is a single clip played through the audio manager, and speeding it up would presumably alter its pitch, which nobody wants from a fast mode. The consequence is that at high speed a sound can outlast the motion it goes with. The comments on the setting say so, and the ones that quote seconds now say those are times at play speed 1, since they would be wrong otherwise.

A play mode test should pin down a few things. At the default, the finish event should arrive after the same interval as now. At 2 it should take half as long, delay included, which also confirms the assumption about how DOTween treats delays. A change halfway through a slide should shorten the rest of it, and a second icon sliding at the same time should keep its own pace even though the two share ids. Finally, passing 0 should read back as 0.1, and the finish event should still fire.

@@ -7,8 +7,12 @@
  * ShowMonkeyWin plays the win sound, and Reset returns the icon to its resting state. Tweens carry
  * constant string ids, which every instance of this component shares, so OnDestroy can kill them
  * by id.
+ * SetPlaySpeed makes the attack pose and all tweens run faster or slower, including those already
+ * under way; sounds keep their own length. Each instance lists its own running tweens for this,
+ * because the shared ids would also reach the tweens of other icons.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -33,6 +37,14 @@
         [SerializeField] UIMultiAtlasAnimation m_MagmaSpriteAni;
 
         /// <summary>
+        /// Pace of the attack pose and of every tween: 1 is normal, 2 takes half the time. Use
+        /// SetPlaySpeed to change it at runtime so that running motion follows.
+        /// </summary>
+        [Header("Play Speed")]
+        [Range(c_MinPlaySpeed, c_MaxPlaySpeed)]
+        [SerializeField] float m_PlaySpeed = 1f;
+
+        /// <summary>
         /// Set by Fight and read later by OnFightEnd and OnShowCudgel, so Fight must run first in
         /// each round.
         /// </summary>
@@ -52,6 +64,26 @@
         private const string c_RotateMonkeyTweenKey = "RotateMonkeyTweenKey";
         private const string c_ShowCudgelTweenKey = "ShowCudgelTweenKey";
         private const string c_DelayTweenKey = "MonkeyKingDelayTweenKey";
+        /// <summary>
+        /// Lowest play speed; it stays above zero because a frozen slide would never raise
+        /// Event_MonkeyFightFinished.
+        /// </summary>
+        private const float c_MinPlaySpeed = 0.1f;
+        private const float c_MaxPlaySpeed = 10f;
+
+        /// <summary>
+        /// Tweens started by this instance and not yet killed; TrackTween adds them and their
+        /// OnKill callback removes them.
+        /// </summary>
+        readonly List<Tween> m_RunningTweens = new List<Tween>();
+
+        /// <summary>
+        /// The play speed in force, after clamping.
+        /// </summary>
+        public float PlaySpeed
+        {
+            get { return m_PlaySpeed; }
+        }
 
         void Awake()
         {
@@ -94,10 +126,41 @@
             m_MonkeyNormalSprite.spriteName = "FG_Symbol_001";
         }
 
+        /// <summary>
+        /// Sets the pace of this icon's attack pose and tweens, e.g. 2 for a fast-play mode. Motion
+        /// already under way changes pace at once. Values outside 0.1 to 10 are clamped. Sounds are
+        /// not affected.
+        /// </summary>
+        public void SetPlaySpeed(float Speed)
+        {
+            m_PlaySpeed = Mathf.Clamp(Speed, c_MinPlaySpeed, c_MaxPlaySpeed);
+            m_MokeyAnimator.speed = m_PlaySpeed;
+
+            foreach (var tween in m_RunningTweens)
+            {
+                tween.timeScale = m_PlaySpeed;
+            }
+        }
+
+        /// <summary>
+        /// Runs a new tween, its delay included, at the current play speed and keeps it in reach of
+        /// SetPlaySpeed until it is killed. Every tween this component starts must pass through
+        /// here.
+        /// </summary>
+        void TrackTween(Tween tween)
+        {
+            tween.timeScale = m_PlaySpeed;
+            m_RunningTweens.Add(tween);
+            // Also runs when the tween is killed by id before it completes.
+            tween.OnKill(() => m_RunningTweens.Remove(tween));
+        }
+
         public void Fight(float TargetX)
         {
             m_TargetX = TargetX;
             m_MokeyAnimator.enabled = true;
+            // Applies a speed that was only set in the inspector.
+            m_MokeyAnimator.speed = m_PlaySpeed;
             m_MokeyAnimator.Play("Fight", 0, 0f);
 
             PlayFightAudio();
@@ -112,30 +175,31 @@
         public void MoveMonkeyBack(float TargetX)
         {
             var monkeyTargetX = TargetX + c_MonkeyPosDisplacement;
-            transform.DOLocalMoveX(monkeyTargetX, 0.3f).SetId(c_MoveMonkeyTweenKey);
+            TrackTween(transform.DOLocalMoveX(monkeyTargetX, 0.3f).SetId(c_MoveMonkeyTweenKey));
         }
 
         public void MoveMonkey(float TargetX)
         {
             var monkeyTargetX = TargetX + c_MonkeyPosDisplacement;
-            transform.DOLocalMoveX(monkeyTargetX, 0.3f).SetEase(Ease.OutCirc).SetId(c_MoveMonkeyTweenKey);
+            TrackTween(transform.DOLocalMoveX(monkeyTargetX, 0.3f).SetEase(Ease.OutCirc).SetId(c_MoveMonkeyTweenKey));
         }
 
         void MoveMonkeyGoing()
         {
             var monkeyTargetX = m_TargetX + c_MonkeyPosDisplacement;
-            // Slide time is 0.3 s per 100 units still to travel, e.g. target 500 from x = 0: (470
-            // − 0) × 0.003 = 1.41 s.
+            // At play speed 1 the slide takes 0.3 s per 100 units still to travel, e.g. target 500
+            // from x = 0: (470 − 0) × 0.003 = 1.41 s.
             var goPosTime = (monkeyTargetX - transform.localPosition.x) * 0.01f * 0.3f;
             var delayTime = 0.3f;
 
-            transform.DOLocalMoveX(monkeyTargetX, goPosTime).SetDelay(delayTime).OnComplete(() =>
+            var slideTween = transform.DOLocalMoveX(monkeyTargetX, goPosTime).SetDelay(delayTime).OnComplete(() =>
             {
                 if (Event_MonkeyFightFinished != null)
                 {
                     Event_MonkeyFightFinished();
                 }
             }).SetEase(Ease.OutCirc).SetId(c_MoveMonkeyTweenKey);
+            TrackTween(slideTween);
         }
 
         public void ShowCudgelElongation()
@@ -154,13 +218,19 @@
 
             Debug.Log("<color='#ffafc1'>ShowCudgelElongation() distance = " + distance + " | duration = " + duration + "</color>", Debug.PrintLevel.all);
          
-            // Stretches out with InOutExpo, then shrinks back over 0.15 s; both tweens share an id
-            // so OnDestroy kills either phase.
-            DOVirtual.Float(m_OriginCudgelLength, distance, duration, OnCudgelChange).SetEase(Ease.InOutExpo).SetId(c_ShowCudgelTweenKey).OnComplete(
-                () => 
+            // Stretches out with InOutExpo, then shrinks back over 0.15 s (times at play speed 1);
+            // both tweens share an id so OnDestroy kills either phase.
+            var stretchTween = DOVirtual.Float(m_OriginCudgelLength, distance, duration, OnCudgelChange)
+                .SetEase(Ease.InOutExpo)
+                .SetId(c_ShowCudgelTweenKey)
+                .OnComplete(() =>
                 {
-                    DOVirtual.Float(distance, m_OriginCudgelLength, 0.15f, OnCudgelChange).SetId(c_ShowCudgelTweenKey);
+                    // Tracked on its own, so it starts at the speed in force by then.
+                    var shrinkTween = DOVirtual.Float(distance, m_OriginCudgelLength, 0.15f, OnCudgelChange)
+                        .SetId(c_ShowCudgelTweenKey);
+                    TrackTween(shrinkTween);
                 });
+            TrackTween(stretchTween);
         }
 
         public void ShowMonkeyDown(Action<float, bool> DropMagmaEvent)
@@ -169,12 +239,17 @@
 
             var delayTime = 1f;
             
-            // Three 0.5 s full turns run at the same time as the 0.5 s drop, both after the same 1
-            // s delay.
-            transform.DOLocalRotate(new Vector3(0, 0, 360f), 0.5f, RotateMode.FastBeyond360).SetDelay(delayTime).SetLoops(3).SetId(c_RotateMonkeyTweenKey);
+            // Three 0.5 s full turns start together with the 0.5 s drop, both after the same 1 s
+            // delay. These are times at play speed 1; the delay scales along with the motion.
+            var spinTween = transform.DOLocalRotate(new Vector3(0, 0, 360f), 0.5f, RotateMode.FastBeyond360)
+                .SetDelay(delayTime)
+                .SetLoops(3)
+                .SetId(c_RotateMonkeyTweenKey);
+            TrackTween(spinTween);
+
             // The drop targets a world-space Y taken from shared game data, unlike the local-space
             // X moves above.
-            transform.DOMoveY(SlotGameEx.SlotGameDataEx.s_BottomCoinNumberPosV3.y, 0.5f).SetDelay(delayTime).OnStart(() =>
+            var dropTween = transform.DOMoveY(SlotGameEx.SlotGameDataEx.s_BottomCoinNumberPosV3.y, 0.5f).SetDelay(delayTime).OnStart(() =>
             {
                 m_MonkeyNormalSprite.spriteName = m_MonkeyNormalSprite.spriteName + "_Blur";
 
@@ -183,6 +258,7 @@
                 // Passes the icon's final local X with false to the caller.
                 DropMagmaEvent(this.transform.localPosition.x, false);
             }).SetId(c_MoveMonkeyTweenKey);
+            TrackTween(dropTween);
         }
 
         public void ShowMonkeyWin(Action AudioFinishedEvent)
